The castle result popup blurs the main camera but never takes that blur away. Each result that arrives stacks another blur on the camera, and leaving the popup or destroying its menu leaves every one of them in place. The popup should keep at most one blur of its own on the camera, and that blur should be gone once the player leaves or the menu is destroyed. The choice of win or lose view and its message is also spread over six near-identical branches; please make it one decision, with every view and text unchanged.

The handler for a castle result does two jobs after it has hidden the other menus. It puts a blur on the main camera, and it decides which of the two roots to show and which message to write. Both jobs have a problem, and since they sit next to each other in showResult I want to treat them together as one rewrite of how the popup presents a result.

The blur is the part that actually misbehaves. showResult calls AddComponent for a BlurEffect on Camera.main, sets iterations to 2 and lets the reference go out of scope. Nothing keeps hold of the component. DestroyMenuProc only drops the event subscription, and exitLeaveCopy only sends the leave request and calls Hide. So the popup changes an object that it does not own, and then has no means of changing it back.

Two consequences follow. If the event fires twice while the same camera is alive, the camera carries two BlurEffect components, each with two iterations, so the picture is blurred by both. And when the player presses the button, the menu is hidden while the camera still has its blur. Leaving the copy probably loads another scene and discards the camera in the end, but the popup should not depend on that, and until it happens the player looks at a blurred world with no popup over it.

The fix is ownership. I keep the component in a field, m_resultBlur, and pass all handling of it through ApplyBlur and RemoveBlur. ApplyBlur adds a BlurEffect only if the popup has none, then sets iterations to 2 as today. RemoveBlur destroys the one the popup added and clears the field. The handler calls the first, while leaving and destroying the menu call the second.

An obvious alternative is to ask the camera for an existing BlurEffect with GetComponent and reuse that. I decide against it, because a blur found that way may belong to some other screen. Reusing it would overwrite its iterations, and removing it on exit would take away something the popup never added. Holding my own reference means that only the popup's own component is touched, and a foreign blur is left exactly as it is.

The camera can change between two results. If Camera.main is now a different object from the one that carries m_resultBlur, ApplyBlur removes the old blur first and then adds one to the current camera. If the old camera has been destroyed in the meantime, Unity's overloaded comparison makes the held reference equal to null, and a fresh component is added without any special handling. If there is no main camera, ApplyBlur returns early, so no blur is added, which matches the present check.

Removal has one detail that is easy to miss. Destroy only takes effect at the end of the frame, so I switch the component off before destroying it, which keeps it from affecting the frame in which the button is pressed. RemoveBlur is also safe to call twice. That matters because Hide may well lead to DestroyMenuProc later, and the second call then finds an empty field and does nothing.

In exitLeaveCopy the leave request stays first and Hide stays last, with the blur taken off between them. I want the removal before Hide because I would have to check whether Hide tears the menu down at once. With this order the answer does not matter. DestroyMenuProc needs its own call as well, since the menu can presumably be destroyed without the button ever being pressed.

The second job is the choice of view. At present the code splits on IsGoldenGuarder, and each half sets both roots and then runs the same three-way test: guard succeeded, the current guarder's ID equals UnionID, or neither. That gives six assignments, each with its own label index, and the pairing of labels[0] with winroot and labels[1] with losroot holds only because all six were typed correctly. A slip in one of them would write the message under the root that is hidden.

The two halves reduce to one rule. A guarding player wins when the guard succeeds, and everyone else wins when it does not, so the player wins exactly when isGuarder equals isGuardSucceed. With that single boolean I set both roots and choose the label index, which means the index can no longer disagree with the visible root. The three-way test moves to GetResultFormat, which returns the string table entry for the player's side. I keep the table numbers as literals in the calls to ParseStringTable rather than gathering them in an array, because its parameter type would have to be checked first and the literals already work.

Two inputs show that the result is the same. Take a player who is not a guarder, with isGuardSucceed false, UnionID 7 and CurrentGoldenGuarderID 7. The present code takes the outer else, shows winroot, hides losroot, and writes entry 1050458 to labels[0]. The new code has isGuarder false and isGuardSucceed false, so isWin is true, winroot is shown, the index is 0, and GetResultFormat reaches the matching-ID case and returns 1050458.

Now take a guarder with isGuardSucceed false, UnionID 9 and CurrentGoldenGuarderID 7. Today losroot is shown and labels[1] gets entry 1050456. In the new code isWin is false, so losroot is shown, the index is 1, and the last return yields 1050456. If this event comes after the first one on the same camera, the present code leaves two BlurEffect components there, while the new code leaves one. After the button is pressed the counts are two and zero.

A test should pin all six combinations of side and outcome to their root, label index and table entry, since that mapping must not move. For the blur, it should raise two results and expect one component, then leave and expect none after the frame ends, and do the same through DestroyMenuProc. It should also place an unrelated BlurEffect on the camera beforehand and check that it survives both paths.

The signature of showResult stays as it is, so the event subscription needs no change, and the accessor gains only comments that state which label goes with which root. That contract lives in the layout as much as in the code, so it belongs beside the fields someone would assign. The file's opening comment also has to mention the single blur and its removal, because its description of leaving and destroying would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Declares widget holders for the golden castle screens and runs the castle result popup. On init,
  * GoldenCastleResultUI fetches its accessor and binds the first result button to leaving. It also
  * hides both win and lose roots and subscribes showResult to the castle result event;
- * DestroyMenuProc removes that subscription. showResult hides the main and battle HUD menus, blurs
- * the main camera, and picks the root and message from the player's side and the outcome. Leaving
- * sends the leave-copy request, then hides the menu.
+ * DestroyMenuProc removes that subscription and any blur the popup still has on a camera.
+ * showResult hides the main and battle HUD menus, keeps a single blur on the main camera, and picks
+ * the root and message from the player's side and the outcome. Leaving sends the leave-copy request,
+ * takes the blur off, then hides the menu.
  */
 using UnityEngine;
 
@@ -68,6 +69,7 @@
 
 public class GoldenCastleResultAccessor : UIAccessorBase
 {
+    // buttons[0] leaves the copy; labels[0] is the text of winroot, labels[1] the text of losroot.
     public UIVisitor m_ResultVisitor;
 
     public Transform winroot;
@@ -77,6 +79,9 @@
 public class GoldenCastleResultUI : UILogicBase<GoldenCastleResultUI>
 {
     public GoldenCastleResultAccessor m_accessor;
+
+    // The blur this popup has added to a camera; null while it has none.
+    BlurEffect m_resultBlur;
     
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -109,6 +114,43 @@
     protected override void DestroyMenuProc()
     {
         GUIGlobalEvent.Instance().OnGlobalCastleshowResult -= showResult;
+
+        // The menu can go away without the leave button being pressed.
+        RemoveBlur();
+    }
+
+    // Makes sure the main camera carries exactly one blur added by this popup.
+    void ApplyBlur()
+    {
+        Camera camera = Camera.main;
+        if (!(bool)camera)
+        {
+            return;
+        }
+
+        // The main camera may have changed since the last result.
+        if (m_resultBlur != null && m_resultBlur.gameObject != camera.gameObject)
+        {
+            RemoveBlur();
+        }
+
+        if (m_resultBlur == null)
+        {
+            m_resultBlur = camera.gameObject.AddComponent<BlurEffect>();
+        }
+        m_resultBlur.iterations = 2;
+    }
+
+    // Takes off only the blur added by this popup; safe to call when there is none.
+    void RemoveBlur()
+    {
+        if (m_resultBlur != null)
+        {
+            // Destroy works at the end of the frame, so the effect is switched off first.
+            m_resultBlur.enabled = false;
+            UnityEngine.Object.Destroy(m_resultBlur);
+        }
+        m_resultBlur = null;
     }
 
     void showResult(bool isGuardSucceed, string guardUnionName, uint UnionID)
@@ -123,64 +165,43 @@
             ComponentSingleton<BattleHUDUI>.Ins.Hide(true);
         }
 
-        Camera camera = Camera.main;
-        if ((bool)camera)
-        {
-            // A BlurEffect with two iterations is added to the main camera each time a result
-            // arrives.
-            BlurEffect blur = camera.gameObject.AddComponent<BlurEffect>();
-            blur.iterations = 2;
-        }
-
-        // For a guarding player a successful guard is a win; for everyone else the roots are
-        // swapped. In every case labels[0] is written when winroot is shown and labels[1] when
-        // losroot is shown.
-        if (GameInfo.Instance().IsGoldenGuarder)
-        {
-            GUIHelper.ShowActive(m_accessor.winroot, isGuardSucceed);
-            GUIHelper.ShowActive(m_accessor.losroot, isGuardSucceed == false);
-
-            if (isGuardSucceed)
-            {
-                m_accessor.m_ResultVisitor.labels[0].text = string.Format(GUIHelper.ParseStringTable(1050454), guardUnionName);
-            }
-            else if (GameInfo.Instance().CurrentGoldenGuarderID == UnionID)//如果是守方换下去了
-            {
-                m_accessor.m_ResultVisitor.labels[1].text = string.Format(GUIHelper.ParseStringTable(1050455), guardUnionName);
-            }
-            else//如果是攻方换下去了
-            {
-                m_accessor.m_ResultVisitor.labels[1].text = string.Format(GUIHelper.ParseStringTable(1050456), guardUnionName);
-                
-            }
-        }
-        else
-        {
-            GUIHelper.ShowActive(m_accessor.winroot, isGuardSucceed == false);
-            GUIHelper.ShowActive(m_accessor.losroot, isGuardSucceed);
-
-            if (isGuardSucceed)
-            {
-                m_accessor.m_ResultVisitor.labels[1].text = string.Format(GUIHelper.ParseStringTable(1050457), guardUnionName);
-            }
-            else if (GameInfo.Instance().CurrentGoldenGuarderID == UnionID)//如果是守方换下去了
-            {
-                m_accessor.m_ResultVisitor.labels[0].text = string.Format(GUIHelper.ParseStringTable(1050458), guardUnionName);
-                
-            }
-            else//如果是攻方换下去了
-            {
-                m_accessor.m_ResultVisitor.labels[0].text = string.Format(GUIHelper.ParseStringTable(1050459), guardUnionName);
-                
-            }
-        }
+        ApplyBlur();
+
+        // For a guarding player a successful guard is a win; for everyone else it is a loss.
+        bool isGuarder = GameInfo.Instance().IsGoldenGuarder;
+        bool isWin = isGuarder == isGuardSucceed;
+        GUIHelper.ShowActive(m_accessor.winroot, isWin);
+        GUIHelper.ShowActive(m_accessor.losroot, isWin == false);
+
+        // labels[0] goes with winroot and labels[1] with losroot.
+        string format = GetResultFormat(isGuarder, isGuardSucceed, UnionID);
+        m_accessor.m_ResultVisitor.labels[isWin ? 0 : 1].text = string.Format(format, guardUnionName);
+    }
+
+    // Returns the message format for the outcome, worded for the player's own side.
+    string GetResultFormat(bool isGuarder, bool isGuardSucceed, uint UnionID)
+    {
+        if (isGuardSucceed)
+        {
+            return isGuarder ? GUIHelper.ParseStringTable(1050454) : GUIHelper.ParseStringTable(1050457);
+        }
+
+        if (GameInfo.Instance().CurrentGoldenGuarderID == UnionID)//如果是守方换下去了
+        {
+            return isGuarder ? GUIHelper.ParseStringTable(1050455) : GUIHelper.ParseStringTable(1050458);
+        }
+
+        //如果是攻方换下去了
+        return isGuarder ? GUIHelper.ParseStringTable(1050456) : GUIHelper.ParseStringTable(1050459);
     }
 
     void exitLeaveCopy(GameObject go)
     {
-        // Sends the leave request before hiding the result menu.
+        // Sends the leave request and clears the camera before hiding the result menu.
         NetworkProxy.SendLeaveCopyRequest();
 
+        RemoveBlur();
+
         Hide(true);
     }
 }
